The Danny smoke test always gives up after 150 seconds of real time. On a slow machine, loading can eat that budget and a healthy run is reported as timed out, while someone chasing a hang cannot ask for a shorter wait. Let whoever launches the game set the limit in whole seconds with `--danny-smoke-test-limit=<seconds>`. Without it, or with an unusable value, the limit stays at 150 seconds.

Update compares the real time since Start with a literal 150f and, once that is exceeded, appends "FAIL: timed out" and quits. The clock starts in Start, so everything after it counts against the same budget, including whatever loading the game does on the way. Real time is the right measure, since a stalled or slowed game must still be stopped. But the right amount depends on the machine, and today the only way to change it is to rebuild the plugin.

The run is launched from the command line, so that is the natural place for this setting too. A config entry would persist between launches and would be one more thing to reset, whereas an argument belongs to one run. I want the value in the same argument as the name, after an equals sign, because a separate following argument would need index handling and a check that it exists. Start reads it once into a timeLimit field before the coroutine begins, so Update keeps a plain comparison each frame and does not scan the arguments again.

Whole seconds are precise enough for a safety limit, and an integer parse avoids any question of which decimal separator the machine's culture uses. Zero and negative values parse but make no sense: they would end the run almost at once with a misleading timeout. I treat them like text that does not parse, which means a warning in the log and the default of 150. Failing the whole run over a mistyped option seems harsher than needed, and the report keeps its present lines, since something may well be reading them. If the option is given twice, the first one counts.

Take `--danny-smoke-test-limit=300` on a machine where the sequence needs 200 seconds. Under the present lines the argument has no effect and the run is failed just after 150 seconds; under the new ones timeLimit is 300 and the sequence has room to finish. With `--danny-smoke-test-limit=2m` the parse fails, the warning names the argument, and the limit is 150. With no such argument the method returns 150 straight away, so existing launches behave as they do now, down to the timeout text.

Two comments state the figure as fixed, the one at the top of the file and the one in Update, and both have to follow the new behaviour. The option only adjusts a test that is already running, because nothing reads it before Start. What is worth pinning down is the parsing: absent, a valid number, zero, a negative number and plain text, with only the valid number giving something other than 150. A quick manual confirmation is to launch with a limit of a few seconds and see the timeout line appear early in the report.

@@ -5,7 +5,8 @@
  * from overwriting that input. The test sequence changes the shared fields aim, primaryHeld and
  * jumpHeld, waits, then checks ammunition, rocket impulses, self-damage and jetpack state,
  * appending PASS or FAIL lines to a report file. A failed check throws, which ends the run, as
- * does a 150-second real-time limit.
+ * does a real-time limit: 150 seconds, or the whole seconds given on the command line with
+ * --danny-smoke-test-limit=<seconds>.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,13 @@
         private bool primaryHeld;
         private bool jumpHeld;
         private string report;
+        private const string TimeLimitOption = "--danny-smoke-test-limit=";
+        private const int DefaultTimeLimit = 150;
         private float started;
+        /// <summary>
+        /// Real-time seconds the whole run may take before Update fails it; read once in Start.
+        /// </summary>
+        private int timeLimit = DefaultTimeLimit;
         /// <summary>
         /// Counts damage events where the test body both dealt and received the damage; the
         /// charged-shot checks require it to stay zero.
@@ -57,15 +64,27 @@
             // reuse its base name through ChangeExtension.
             report = Path.Combine(Path.GetDirectoryName(HenryPlugin.instance.Info.Location), "Playtest015.txt");
             File.WriteAllText(report, "DANNY_AUTOMATED_GAME_TEST\n");
+            timeLimit = ReadTimeLimit();
             started = Time.realtimeSinceStartup;
             StartCoroutine(GuardedTests());
         }
 
+        private static int ReadTimeLimit()
+        {
+            var argument = Environment.GetCommandLineArgs()
+                .FirstOrDefault(a => a.StartsWith(TimeLimitOption, StringComparison.Ordinal));
+            if (argument == null) return DefaultTimeLimit;
+            // Zero or less would fail the run almost at once, so it is refused like unreadable text.
+            if (int.TryParse(argument.Substring(TimeLimitOption.Length), out var seconds) && seconds > 0) return seconds;
+            Log.Warning("DANNY_SMOKE_TEST: ignoring " + argument + ", using " + DefaultTimeLimit + " seconds");
+            return DefaultTimeLimit;
+        }
+
         private void Update()
         {
             // Real time since startup ignores time scale and pauses, so a stalled or slowed game
-            // still hits the limit 150 seconds after Start.
-            if (Time.realtimeSinceStartup - started > 150f)
+            // still hits the limit timeLimit seconds after Start.
+            if (Time.realtimeSinceStartup - started > timeLimit)
             {
                 File.AppendAllText(report, "FAIL: timed out\n");
                 Application.Quit();
